The round-trip tests for openings and rooms only ever exercise the values already in openings.json. Two of the properties they compare cannot fail in any useful way. If the source openings are never flipped, the facing and hand flags could be dropped on build and export and still match. A room that has no upper level, which a negative UpperLevelId stands for, is never tried at all. I want cases that flip every opening and clear every room's upper level before the round trip, and then check those values come back. Editing the JSON copy should also stop being repeated in each test.

The shared round trip in this class runs once, lazily, on the unchanged openings.json. ExportGivesOpeningsRoomsAndAreasBack then compares every source opening and room with what came back. For openings it puts FacingFlipped and HandFlipped side by side in an array and asserts equality. For rooms it maps a negative UpperLevelId to null on both sides before comparing level names, and compares UpperOffset and BaseOffset exactly. Those checks are only as strong as the data behind them. A flag that is false in the source and defaults to false after a lossy export passes. So does a "no upper level" branch that the source never takes.

The other two tests already show how this file handles that kind of gap. They parse a fresh JObject from Revit.Data("openings.json"), change it, and call Revit.RoundTrip on j.ToString(). Each repeats the same three lines of parse, edit and round trip. Two more tests in the same shape would make four copies. So I want a small helper first. It takes an Action<JObject>, parses a fresh copy, applies the action and returns the same Tuple<JobResult, JobResult, CamModel> that Revit.RoundTrip returns. The Lazy already uses that type, so nothing new has to be named.

The existing edited tests move onto the helper with their checks unchanged. The window test still renames every opening's Family to "Single Door" inside the lambda and still asserts two door/window families and two windows as real families. The area test still appends the extra area line and still asserts one redrawn plan, an area of 600 and AreaType 1. Their comments still describe what each edit does.

The first new case flips every opening both ways. In the JSON I set FacingFlipped to (bool?)o["FacingFlipped"] != true, and the same for HandFlipped. If the key is missing the cast gives null, and the expression gives true. That matches how Src deserializes a missing key: to false, whose negation is true. I do not use a hard (bool) cast, because it would throw on a missing key. After the round trip I check that the build and export both report Ok and that there are still three openings. Then I match each Src opening to an exported one by Category and Type, as the export test does, and assert the pair { !o.FacingFlipped, !o.HandFlipped } equals the exported pair. I also assert the insertion point is still near the source point. Flipping should turn the opening in place and not move it.

Take one opening from the current data and suppose its flags are both false in the file. The current export test can then pass even if the exporter never reads the flags. Under the new test that opening is written with true and true, and the test demands true and true back. A build that ignores the flag yields false and false, and the Assert.Equal fails. If an opening is already flipped in the source, the edit unflips it, and the check demands false back. That case fails if the build keeps a flip left over from the family's default instead of the instance's.

The second new case sets UpperLevelId to -1 on every room and UpperOffset to 10.0. Without an upper level the top of the room is only an offset from its own level. If I left the source offset in place, it might be zero or measured from a level that no longer applies, and the room could come back with no height or unbounded. A fixed 10.0 states plainly what the room's height should be. I do not touch BaseOffset, so it must come back as in the source.

For that case I match rooms by Number, as the export test does, and require four of them. For each room I assert that UpperLevelId comes back negative, with a message naming the room number. UpperOffset must be exactly 10.0, BaseOffset must equal the source's, and the area must match to six places. Area is a plan property, so clearing the upper level should not change it. The area check guards against the room ending up unplaced or redundant. In that case it would probably still export, but with a zero area.

There is one edge case here. Office is bounded by walls in the source and comes back through an outline drawn for it. Its height now comes from the offset alone, and I expect the outline path to be unaffected. The area assertion covers it along with the others. If that path depends on the upper level, this test will show it.

I leave the shared Lazy trip as it is. Its two tests read one unchanged build, and the new cases each need their own edited model, so they cannot share it. I considered folding the flips into the shared data file instead. That would also change what the existing tally test counts and what the export test compares, and it would hide the unflipped path. A separate edited copy keeps both paths covered.

Both new tests assert r.Item1.Ok and r.Item2.Ok with their Error messages. A failure in the build then reports the job error rather than an exception from Single on an empty list. The older edited tests do not do this, and I leave them as they are. Adding checks there is outside this change, though it would not loosen anything.

Nothing outside the class relies on these tests. The new helper is private to the class and only wraps calls the file already makes: JObject.Parse, Revit.Data and Revit.RoundTrip. No new import is needed, since System, System.Linq and Newtonsoft.Json.Linq are already in scope. The header comment still holds: the edited tests still change a copy of the JSON before their own round trip and check a tally row or an exported value.

@@ -23,6 +23,16 @@
         /// Deserialized again on every read, so no test sees another's changes.
         /// </summary>
         static CamModel Src { get { return JsonConvert.DeserializeObject<CamModel>(Revit.Data("openings.json")); } }
+        /// <summary>
+        /// Parses a fresh copy of openings.json, lets the caller change it and runs the round trip on
+        /// the result, so each edited test builds and exports a model of its own.
+        /// </summary>
+        static Tuple<JobResult, JobResult, CamModel> Edited(Action<JObject> edit)
+        {
+            var j = JObject.Parse(Revit.Data("openings.json"));
+            edit(j);
+            return Revit.RoundTrip(j.ToString());
+        }
 
         [Fact]
         public void BuildMakesOpeningsRoomsAndAreas()
@@ -90,14 +100,30 @@
             Assert.Equal(4, m.Docs.AreaLines.Count);
         }
 
+        // Openings flipped both ways before the build come back flipped the same way, so the flags
+        // are carried through and not just left at their defaults.
+        [Fact]
+        public void FlippedOpeningsComeBackFlipped()
+        {
+            var r = Edited(j => { foreach (var o in j["Openings"]) { o["FacingFlipped"] = (bool?)o["FacingFlipped"] != true; o["HandFlipped"] = (bool?)o["HandFlipped"] != true; } });
+            Assert.True(r.Item1.Ok, r.Item1.Error);
+            Assert.True(r.Item2.Ok, r.Item2.Error);
+            Assert.Equal(3, r.Item3.Openings.Count);
+            foreach (var o in Src.Openings)
+            {
+                var b = r.Item3.Openings.Single(x => x.Category == o.Category && x.Type == o.Type);
+                Assert.Equal(new[] { !o.FacingFlipped, !o.HandFlipped }, new[] { b.FacingFlipped, b.HandFlipped });
+                // Flipping turns the opening in place: it stays where it was.
+                Assert.True(ModelTests.Near(o.Point, b.Point));
+            }
+        }
+
         // A window family named like a door family gets a file of its own, not the door's.
         [Fact]
         public void WindowFamilyNamedLikeDoorFamilyIsBuilt()
         {
-            var j = JObject.Parse(Revit.Data("openings.json"));
             // Every opening, door or window, is given the same family name before the build.
-            foreach (var o in j["Openings"]) o["Family"] = "Single Door";
-            var r = Revit.RoundTrip(j.ToString());
+            var r = Edited(j => { foreach (var o in j["Openings"]) o["Family"] = "Single Door"; });
             Assert.Equal(2, Revit.Made(r.Item1, "Door/window families"));
             Assert.Equal(2, Revit.Made(r.Item1, "Windows as real families"));
         }
@@ -107,13 +133,30 @@
         [Fact]
         public void AnAreaPlacedAgainOnItsOutlineKeepsItsType()
         {
-            var j = JObject.Parse(Revit.Data("openings.json"));
-            ((JArray)j["Docs"]["AreaLines"]).Add(JObject.Parse("{'Scheme':'Gross Building','LevelId':1,'Curve':{'Start':{'X':10,'Y':0,'Z':0},'End':{'X':10,'Y':20,'Z':0}}}"));
-            var r = Revit.RoundTrip(j.ToString());
+            var r = Edited(j => ((JArray)j["Docs"]["AreaLines"]).Add(JObject.Parse("{'Scheme':'Gross Building','LevelId':1,'Curve':{'Start':{'X':10,'Y':0,'Z':0},'End':{'X':10,'Y':20,'Z':0}}}")));
             Assert.Equal(1, Revit.Made(r.Item1, "Area plans redrawn from area outlines"));
             var a = r.Item3.Docs.Areas.Single();
             Assert.Equal(600.0, a.Area, 6);
             Assert.Equal(1, a.AreaType);
         }
+
+        // Rooms with no upper level (a negative UpperLevelId) keep their height as an offset from
+        // their own level, and still come back placed with the same area.
+        [Fact]
+        public void RoomsWithNoUpperLevelComeBackWithoutOne()
+        {
+            var r = Edited(j => { foreach (var rm in j["Rooms"]) { rm["UpperLevelId"] = -1; rm["UpperOffset"] = 10.0; } });
+            Assert.True(r.Item1.Ok, r.Item1.Error);
+            Assert.True(r.Item2.Ok, r.Item2.Error);
+            Assert.Equal(4, r.Item3.Rooms.Count);
+            foreach (var rd in Src.Rooms)
+            {
+                var b = r.Item3.Rooms.Single(x => x.Number == rd.Number);
+                Assert.True(b.UpperLevelId < 0, rd.Number + " came back with an upper level");
+                Assert.Equal(10.0, b.UpperOffset);
+                Assert.Equal(rd.BaseOffset, b.BaseOffset);
+                Assert.Equal(rd.Area, b.Area, 6);
+            }
+        }
     }
 }
